These tests check the promotion cache only from the game's side: client log lines such as "Local Has Imgae" and "Success  load", and whether files exist under data/Cache. Nothing checks what actually reached the stub server. So a cache that logs a hit but still downloads, or never retries a failed image, would pass. The version test also changes the config version and the image version in the same launch, so it cannot tell which check caused which download. I want the suite to prove, from the server's own request log, that cached copies are not fetched again and that failures are.

Today the cache is judged from two angles. The first is the game's log: the version test counts seven "Local Has Imgae, Not Load From Server" lines on the second launch and six "Success  load" lines on the third. The second is the file system: File.Exists on paths built by the Cache helper. Both angles describe what the client says it did. The stub server also logs every request, as the "[PromoServer] POST /promotionconfig 200 (...)" line and the "GET /recommend/othergame.png" check show. Only that one GET is asserted anywhere, and only with Contains, which passes whether the image was fetched once or five times.

The gap matters most where a test's name or comment promises something no assertion backs. The CacheManager test is called CacheManagerDownloadsOnceAndHandsBackTheLocalCopyBySuffixAndId, yet nothing asks for the same URL and id twice. Its comment on the failed download says "so it is fetched again", but the test stops after the first failure. The second launch of the version test says "every image comes from the cache", but it only counts client lines. A client that printed the cache message and then downloaded anyway would pass.

I start with one small helper next to Count, Requests(p, path). It counts log lines containing "GET " followed by the path. It reuses Count, so it keeps the same "lines, not occurrences" meaning. The leading "GET " keeps it from matching client lines that merely mention a URL, such as the "file:///" path the version test looks for. For whole-launch totals I use Count(p, "GET /") directly.

Next, the existing tests get exact counts where they now have presence checks. The first launch of the version test should show one POST to /promotionconfig and one GET of /recommend/othergame.png. The second launch should still show one POST, because the version check still happens, but zero "GET /" lines. With both versions matching, the server has nothing to hand out. The third launch keeps its Contains and adds that othergame is requested exactly once. It also adds that the total is seven GETs. That number follows from the lines already there: the second launch logs seven images as cached, so a launch that downloads everything again must request those same seven. The recommendation pop-up test gains one line saying that othergame was requested once. The pop-up should reuse the copy fetched at login, not go back to the server when it opens.

For the rotating icon I cannot count a fixed number of GETs safely, because I do not pin down every path the login fetches. Instead I take a snapshot. I count "GET /" once FarmDays is on screen, about 7.2 s in, well past the three seconds the other tests allow for login downloads. After the further five seconds that bring StarRally back, I assert the count is unchanged. A rotation that reloaded images on every turn would fail that check.

The unreachable-server test says "Nothing is downloaded". It already checks that no Cache folder exists. I add that no "Success  load" line appears either, so the claim rests on the client's log as well as the missing folder.

In the CacheManager test I finish the failed-download story. After the first attempt at /icons/Missing.png there is one request. I then reset missing to a fresh non-null texture and ask again under id 10. I expect a second request, a null answer, and still no png/10.png. Before this, a cache that stored the failure and never asked again would have passed, even though the comment claims otherwise. Missing.png is a path the game itself never fetches, so the absolute counts 1 and 2 hold even though this test starts only 0.1 s into the launch, while the game's own downloads may still be running.

That timing issue is why the real cache-hit checks go into a new test rather than into the existing one. The existing test fetches /icons/StarRally.png at 0.1 s, and the login very probably fetches the same icon, so counting requests for it there would be confounded. The new test waits three seconds first. It then records the count for /promo/StarRally.jpg before each call and compares deltas. With before at some value b, the first DownLoad under id 7 should leave b + 1 and create jpg/7.jpg. A second call with the same URL and id should still leave b + 1. It should also return a 512 by 256 sprite whose texture is named 7, the same shape the existing jpg case asserts. Asking for the same URL under id 11 is a different cache file, so it should reach b + 2 and create jpg/11.jpg. This pins that the key is suffix plus id, as the doc comment describes.

The same new test then reopens the folder twice. A second launch with the server running asks for id 7 as a Texture2D. It should get back a texture named 7, 512 wide and 256 high, with no new request. A third launch with server: false asks for id 11. Login in that launch will log the connection error, so I record the count of "www error" lines after the wait and require it unchanged after the call. I also require a sprite named 11 of the right size. That proves the cached file answers without any network at all.

The wav branch has no server to count against, so I show the cache hit another way. I copy the sound into the launch's folder, load it under id tap, delete the copy, and ask again for the same URL and id. The only thing that can now answer with a clip named tap is wav/tap.wav, and its bytes must equal the original wav. File.Copy and File.Delete come from System.IO, which the file already imports. The folder is writable, since Launch writes title.json there.

The last addition separates the two version checks that the version test now changes together. A new test runs four launches on one folder. The first is the baseline, and the image version is stored as 1. In the second, only the image version moves to 2. I expect "version 1, current 1)", six cache lines, exactly one GET in the whole launch, and that GET to be othergame. The stored image version should become 2. In the third, only the config version moves, by setting AdsVersion to 0 after launch, as the existing test does. I expect six "Success  load" lines, one cache line for othergame, no request for it, and AdsVersion back at 1. The fourth launch changes nothing and should make no GET at all. That shows the versions stored by the two earlier launches hold.

The counts in that test follow from the existing numbers: seven cached images when nothing changes, six successful loads when the config is resent. The seventh image must therefore be othergame, and the split is six config images plus one recommendation.

Nothing here changes Launch, the title-data format, the environment settings or any existing assertion. Every current check stays, and the new ones only tighten the checks next to them. I also update the file's header comment and the CacheManager test's doc comment so they mention the server-side request counts and the cases the test now covers.

@@ -2,7 +2,8 @@
  * Launches the game against a loopback promotion server, or without one, and checks what the
  * promotion and cache code shows and stores: the rotating icon, the version check between cache
  * and download, the recommendation pop-up after a round, the more-games window and menu, and
- * helpers other code calls. Launch chooses whether the stub server runs and writes a title-data
+ * helpers other code calls. Cache hits and misses are checked against the stub server's own
+ * request log as well as the game's log. Launch chooses whether the stub server runs and writes a title-data
  * file whose interval and image version each test can set. Settings live in environment variables,
  * which Dispose clears after each test, and downloads are waited for frame by frame with Until.
  */
@@ -74,6 +75,11 @@
     /// Counts log lines, not occurrences, that contain the text.
     /// </summary>
     static int Count(Play p, string text) => p.Log.ToString().Split('\n').Count(l => l.Contains(text));
+    /// <summary>
+    /// Counts the GET requests the stub server logged for a path, as in GET /recommend/othergame.png;
+    /// a file handed back from the cache adds none.
+    /// </summary>
+    static int Requests(Play p, string path) => Count(p, "GET " + path);
     // Downloads take real time: frames run until the answer is in, for 10 s of game time at most.
     static void Until(Play p, Func<bool> answered) { for (int i = 0; i < 500 && !answered(); i++) p.Do("wait 0.02"); }
 
@@ -101,11 +107,15 @@
         Assert.Equal(1f, Go("AdsPromotionIcon").transform.localScale.x, 2);
         p.Do("wait 4.4");
         Assert.Equal("FarmDays", Img("AdsPromotionIcon").name);
+        // The login downloads are over by now; turning the icon must reuse what was loaded.
+        int requests = Count(p, "GET /");
         p.Do("click AdsPromotionIcon");
         Assert.Contains("[OpenURL] market://details?id=com.example.farmdays", p.Log.ToString());
         p.Do("wait 5");
         Assert.Equal("StarRally", Img("AdsPromotionIcon").name);
         Assert.DoesNotContain("Shooter", p.Screen);
+        // StarRally comes back without another request reaching the server.
+        Assert.Equal(requests, Count(p, "GET /"));
     }
 
     /// <summary>
@@ -125,6 +135,9 @@
             Assert.True(File.Exists(Cache(p, "HighlyRecommend/png/com.example.othergame.png")));
             // The data file read here stores the config version the server sent.
             Assert.Contains("\"version\":1", File.ReadAllText(Path.Combine(dir, "data", "AqqBaMJfITdyW.txt")));
+            // One version check, and the recommended image fetched exactly once.
+            Assert.Equal(1, Count(p, "POST /promotionconfig"));
+            Assert.Equal(1, Requests(p, "/recommend/othergame.png"));
         }
         // Same config version and image version: the server sends no items and every image comes from the cache.
         using (var p = Launch(dir))
@@ -133,6 +146,9 @@
             Assert.Contains("version 1, current 1)", p.Log.ToString());
             // Seven images are logged as already cached.
             Assert.Equal(7, Count(p, "Local Has Imgae, Not Load From Server"));
+            // The server still answers the version check, but no image request reaches it.
+            Assert.Equal(1, Count(p, "POST /promotionconfig"));
+            Assert.Equal(0, Count(p, "GET /"));
             Assert.Contains("file:///" + Cache(p, "png/StarRally.png"), p.Log.ToString());
             Assert.Equal("StarRally", Img("AdsPromotionIcon").name);
         }
@@ -147,6 +163,9 @@
             Assert.Equal(0, Count(p, "Local Has Imgae"));
             Assert.Equal(6, Count(p, "Success  load"));
             Assert.Contains("GET /recommend/othergame.png", p.Log.ToString());
+            // Each of the seven images the second launch took from the cache is requested once.
+            Assert.Equal(1, Requests(p, "/recommend/othergame.png"));
+            Assert.Equal(7, Count(p, "GET /"));
             // The stored image version follows the title data's new AdItemVerison of 2.
             Assert.Equal(2, PlayerPrefs.GetInt("com.example.othergame.Version"));
         }
@@ -171,6 +190,8 @@
         p.Do("click AdsPromotionIcon");
         Assert.Contains("[OpenURL] market://details?id=com.example.towerpuzzle", p.Log.ToString());
         Assert.False(Directory.Exists(Cache(p, "")));
+        // The game's own log agrees: no image was loaded from a server.
+        Assert.Equal(0, Count(p, "Success  load"));
     }
 
     // A won round left from the finish panel, or a round left through the settings before it ends.
@@ -203,6 +224,8 @@
         Assert.True(log.IndexOf("Ads: interstitial closed") > log.LastIndexOf("[Scene] Start loaded"));
         Assert.Equal("othergame", Img("Image_App").name);
         Assert.Equal(600, Img("Image_App").texture.width);
+        // The pop-up shows the copy fetched at login; opening it makes no second request.
+        Assert.Equal(1, Requests(p, "/recommend/othergame.png"));
         Assert.NotNull(Go("RecommentedSonTrans"));
         p.Do("click Button_DownLoad");
         Assert.Null(Go("RecommentedSonTrans"));
@@ -275,7 +298,8 @@
     /// <summary>
     /// CacheManager.DownLoad calls back with the asset named after the id and keeps a copy under
     /// Cache/&lt;suffix&gt;/&lt;id&gt;.&lt;suffix&gt;: StarRally.jpg with id 7 becomes jpg/7.jpg,
-    /// and the wav with id click becomes wav/click.wav.
+    /// and the wav with id click becomes wav/click.wav. A failed download is asked for again, and
+    /// a wav whose source is gone is still handed back from its cached copy.
     /// </summary>
     [Fact]
     public void CacheManagerDownloadsOnceAndHandsBackTheLocalCopyBySuffixAndId()
@@ -309,6 +333,15 @@
             Until(p, () => missing == null);
             Assert.Null(missing);
             Assert.False(File.Exists(Cache(p, "png/10.png")));
+            Assert.Equal(1, Requests(p, "/icons/Missing.png"));
+            // Asked for again under the same id, the image goes back to the server, which fails it
+            // the same way: a second request, a null answer and still no cache file.
+            missing = new Texture2D(1, 1);
+            CacheManager.GetCache().DownLoad(Url + "/icons/Missing.png", "10", (Texture2D t) => missing = t);
+            Until(p, () => missing == null);
+            Assert.Null(missing);
+            Assert.Equal(2, Requests(p, "/icons/Missing.png"));
+            Assert.False(File.Exists(Cache(p, "png/10.png")));
         }
         // A fresh folder, so the jpg must be downloaded and cached anew.
         using (var p = Launch())
@@ -329,6 +362,131 @@
             Until(p, () => clip != null);
             Assert.Equal("click", clip.name);
             Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Cache(p, "wav/click.wav")));
+            // A copy of the sound in the launch's folder is loaded under id tap, then deleted: the
+            // second call can only be answered from wav/tap.wav.
+            string copy = Path.Combine(p.Dir, "Sound_Copy.wav");
+            File.Copy(wav, copy);
+            AudioClip first = null;
+            CacheManager.GetCache().DownLoad("file://" + copy, "tap", (AudioClip c) => first = c);
+            Until(p, () => first != null);
+            Assert.Equal("tap", first.name);
+            File.Delete(copy);
+            AudioClip again = null;
+            CacheManager.GetCache().DownLoad("file://" + copy, "tap", (AudioClip c) => again = c);
+            Until(p, () => again != null);
+            Assert.Equal("tap", again.name);
+            Assert.Equal(File.ReadAllBytes(wav), File.ReadAllBytes(Cache(p, "wav/tap.wav")));
+        }
+    }
+
+    /// <summary>
+    /// A file DownLoad has cached is handed back from the cache with no request: asked for again
+    /// in the same launch, in a later launch on the same folder, or with no server at all. The
+    /// same URL under another id is another cache file and is fetched.
+    /// </summary>
+    [Fact]
+    public void CacheManagerServesCachedCopiesWithoutAskingTheServerAgain()
+    {
+        string dir;
+        using (var p = Launch())
+        {
+            dir = p.Dir;
+            // The game's own downloads at login are over by now; counts are still taken as
+            // differences so that any request for the same path at login does not matter.
+            p.Do("wait 3");
+            int before = Requests(p, "/promo/StarRally.jpg");
+            Sprite first = null;
+            CacheManager.GetCache().DownLoad(Url + "/promo/StarRally.jpg", "7", (Sprite s) => first = s);
+            Until(p, () => first != null);
+            Assert.Equal(before + 1, Requests(p, "/promo/StarRally.jpg"));
+            Assert.True(File.Exists(Cache(p, "jpg/7.jpg")));
+
+            // The same URL and id again: the answer comes from jpg/7.jpg and the server sees nothing new.
+            Sprite again = null;
+            CacheManager.GetCache().DownLoad(Url + "/promo/StarRally.jpg", "7", (Sprite s) => again = s);
+            Until(p, () => again != null);
+            Assert.Equal(new Rect(0, 0, 512, 256), again.rect);
+            Assert.Equal("7", again.texture.name);
+            Assert.Equal(before + 1, Requests(p, "/promo/StarRally.jpg"));
+
+            // The same URL under id 11 is a new cache file, so it is fetched.
+            Sprite other = null;
+            CacheManager.GetCache().DownLoad(Url + "/promo/StarRally.jpg", "11", (Sprite s) => other = s);
+            Until(p, () => other != null);
+            Assert.Equal("11", other.texture.name);
+            Assert.Equal(before + 2, Requests(p, "/promo/StarRally.jpg"));
+            Assert.True(File.Exists(Cache(p, "jpg/11.jpg")));
+        }
+        // A later launch on the same folder finds jpg/7.jpg and asks nothing.
+        using (var p = Launch(dir))
+        {
+            p.Do("wait 3");
+            int before = Requests(p, "/promo/StarRally.jpg");
+            Texture2D texture = null;
+            CacheManager.GetCache().DownLoad(Url + "/promo/StarRally.jpg", "7", (Texture2D t) => texture = t);
+            Until(p, () => texture != null);
+            Assert.Equal(("7", 512, 256), (texture.name, texture.width, texture.height));
+            Assert.Equal(before, Requests(p, "/promo/StarRally.jpg"));
+        }
+        // No server: the cached copy still answers, and no connection error is added to those
+        // logged at login.
+        using (var p = Launch(dir, server: false))
+        {
+            p.Do("wait 3");
+            int errors = Count(p, "www error");
+            Sprite sprite = null;
+            CacheManager.GetCache().DownLoad(Url + "/promo/StarRally.jpg", "11", (Sprite s) => sprite = s);
+            Until(p, () => sprite != null);
+            Assert.Equal(("11", 512, 256), (sprite.texture.name, sprite.texture.width, sprite.texture.height));
+            Assert.Equal(errors, Count(p, "www error"));
+        }
+    }
+
+    /// <summary>
+    /// The two version checks act apart on one folder: a newer image version alone fetches only the
+    /// recommended image, an older config version alone fetches only the config's six images, and
+    /// with both matching again nothing is fetched.
+    /// </summary>
+    [Fact]
+    public void EachVersionCheckFetchesOnlyWhatItCovers()
+    {
+        string dir;
+        using (var p = Launch())
+        {
+            dir = p.Dir;
+            p.Do("wait 3");
+            Assert.Equal(1, PlayerPrefs.GetInt("AdsVersion"));
+            Assert.Equal(1, PlayerPrefs.GetInt("com.example.othergame.Version"));
+        }
+        // Only the image version moves: the config images stay cached and the one request is othergame's.
+        using (var p = Launch(dir, imageVersion: 2))
+        {
+            p.Do("wait 3");
+            Assert.Contains("version 1, current 1)", p.Log.ToString());
+            Assert.Equal(6, Count(p, "Local Has Imgae, Not Load From Server"));
+            Assert.Equal(1, Count(p, "GET /"));
+            Assert.Equal(1, Requests(p, "/recommend/othergame.png"));
+            Assert.Equal(2, PlayerPrefs.GetInt("com.example.othergame.Version"));
+        }
+        // Only the config version moves: its six images download again, othergame stays cached.
+        using (var p = Launch(dir, imageVersion: 2))
+        {
+            PlayerPrefs.SetInt("AdsVersion", 0);
+            p.Do("wait 3");
+            Assert.Contains("version 0, current 1)", p.Log.ToString());
+            Assert.Equal(6, Count(p, "Success  load"));
+            Assert.Equal(1, Count(p, "Local Has Imgae, Not Load From Server"));
+            Assert.Equal(0, Requests(p, "/recommend/othergame.png"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AdsVersion"));
+            Assert.Equal(2, PlayerPrefs.GetInt("com.example.othergame.Version"));
+        }
+        // Both stored versions now match what is served: every image comes from the cache.
+        using (var p = Launch(dir, imageVersion: 2))
+        {
+            p.Do("wait 3");
+            Assert.Contains("version 1, current 1)", p.Log.ToString());
+            Assert.Equal(7, Count(p, "Local Has Imgae, Not Load From Server"));
+            Assert.Equal(0, Count(p, "GET /"));
         }
     }
 
